The mech wrapper decides by itself which equipment it reports: the default loadout for a mech flagged as new, the mounted loadout for any other. A screen that wants to show or spawn an owned mech with its default loadout, for example beside the player's own setup, has no way to ask for that.

Let whoever creates the wrapper choose the default or the mounted loadout, and have both the reported equipment and the spawned actor follow that choice. It should also be possible to ask the wrapper whether it is reporting the default loadout. Wrappers created as they are today must behave exactly as before.

The wrapper takes one argument, the info, and everything it reports follows from that. For Equipment this means the choice between two lists rests entirely on `_info.IsNew`: if the flag is set the getter returns `DefaultEquipmentAsSlotsKeyValuePair`, otherwise `MountedEquipmentAsSlotsKeyValuePair`. Both lists are there on the info, but the wrapper gives a caller no say in which one comes out.

That rule is sensible as a default, because a new mech has nothing mounted worth reading. It falls short once someone wants the default loadout of a mech that is already owned, say to put it beside the player's own setup. GetInstance has the same limit, since it hands Equipment to `MechFactory.SpawnMech`, so the spawned actor can only carry whatever the flag dictates.

A caller could work around this by reading the default list from the info directly and calling the factory itself. That bypasses the wrapper and repeats the spawn logic elsewhere. The class exists so that consumers can work through ISimpleMechData, so I want the choice to live inside the wrapper and reach those consumers without their knowing about it.

This is why I put the choice in the constructor and not in a parameter on a second equipment method. Code holding the object as ISimpleMechData reads the Equipment property and calls GetInstance with no arguments. A method with a parameter would be out of its reach unless the interface changed, and that would touch every other implementer. Fixed at construction, the choice shapes both members together, and equipment and actor cannot disagree.

I considered a plain boolean such as "use default". It cannot express today's behaviour, where the flag decides, without becoming nullable, and a bare true at a call site says little. A small enum with Auto, Default and Mounted covers the three cases by name. I nest it in the class because it means nothing outside it, and because that avoids a clash with some type of the same name in the namespace. Auto comes first, so the zero value of the enum is also the existing rule.

The one-argument constructor has to stay. MechDataWrapper uses it twice, once with a `fullInfo` it already has and once with a MechFullInfo built from id, level, rank and skinId. Both calls keep compiling, and because that constructor now forwards to the new one with Auto, both keep getting the list that IsNew selects. I prefer a real second constructor to an optional parameter, since the existing signature then remains in place as it is.

The decision itself goes into one public property, UsesDefaultLoadout, and Equipment asks it where it now asks `_info.IsNew`. A caller showing a caption such as "default setup" needs that same answer, and if it had to recompute it from the flag and the choice, the two could drift apart. With one property deciding and Equipment obeying it, the caption and the list always match.

Take an owned mech whose info has IsNew false, a default list holding a laser and a mounted list holding a cannon. Under the present lines Equipment returns the cannon list, and nothing the caller does to the wrapper changes that. Under the new lines, a wrapper created with only the info still returns the cannon list and UsesDefaultLoadout is false. Created with `LoadoutChoice.Default`, it returns the laser list, UsesDefaultLoadout is true, and GetInstance passes the laser list to the factory.

Now take a mech with IsNew true. Today Equipment returns its default list, and with Auto it still does. With `LoadoutChoice.Mounted` the new code returns the mounted list as the info holds it, which is probably empty for a new mech. I do not redirect that back to the default list: a caller who names the mounted loadout should get it, and a silent substitution would make the choice unreliable. The enum comment says so, which should spare the next reader a surprise.

Missing info needs a decision too. Equipment returns a fresh empty list when `_info` is null, and that branch stays ahead of any loadout question, so the choice has no effect there. UsesDefaultLoadout has to check for null itself, because under Auto it would otherwise dereference the info. I return false for every choice in that case, Default included: an empty wrapper reports no loadout at all, so claiming it reports the default one would be wrong.

In the switch, Auto is handled by the default label. That keeps the getter complete for the compiler, and a number cast to the enum that matches no member behaves like today's rule. Throwing from a property getter over such a value would be out of keeping with a class whose members all prefer quiet fallbacks.

Several comments need to follow. The opening description says outright that Equipment goes by IsNew, which is no longer the whole story, and the remark about new mechs belongs beside the Auto case now that the flag is read there. One thing I would still check is whether MechFactory looks at IsNew on the info by itself; GetInstance passes the equipment explicitly, so it probably honours that list, but the flag travels along with the info.

Tests should pin down the full table: IsNew true and false against Auto, Default and Mounted, checking both the list returned and UsesDefaultLoadout. The one-argument constructor should be shown to match Auto for both flag values. For null info, each of the three choices should give an empty, non-null list and false. If the factory can be exercised in a test, one case spawning an owned mech with the default loadout would confirm that the choice reaches the actor.

@@ -1,8 +1,9 @@
 /*
  * Adapts a MechFullInfo that may be null to ISimpleMechData. A null info counts as empty, and each
  * property then falls back to null, an empty string, zero or an empty list. Equipment picks the
- * default loadout for mechs flagged IsNew and the mounted loadout otherwise. GetInstance spawns an
- * actor from the info with that same equipment.
+ * default loadout for mechs flagged IsNew and the mounted loadout otherwise, unless the wrapper was
+ * created with a LoadoutChoice that names one of the two. UsesDefaultLoadout tells which of them is
+ * reported. GetInstance spawns an actor from the info with that same equipment.
  */
 using System.Collections.Generic;
 using BattleMechs.Client.Message;
@@ -12,16 +13,72 @@
 {
     public class MechFullInfoWrapper: ISimpleMechData
     {
+        /// <summary>
+        /// Which loadout of the info the wrapper reports and spawns.
+        /// </summary>
+        public enum LoadoutChoice
+        {
+            /// <summary>
+            /// The default loadout for mechs flagged IsNew, the mounted one otherwise.
+            /// </summary>
+            Auto,
+
+            /// <summary>
+            /// Always the default loadout, whatever is mounted.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// Always the mounted loadout as the info holds it, even for mechs flagged IsNew.
+            /// </summary>
+            Mounted
+        }
+
         private readonly MechFullInfo _info;
+        private readonly LoadoutChoice _loadout;
 
         public MechFullInfoWrapper(MechFullInfo info)
+            : this(info, LoadoutChoice.Auto)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the info and fixes the loadout that Equipment and GetInstance use.
+        /// </summary>
+        public MechFullInfoWrapper(MechFullInfo info, LoadoutChoice loadout)
         {
             _info = info;
+            _loadout = loadout;
         }
 
         public bool IsEmpty
         {
             get { return _info == null; }
+        }
+
+        /// <summary>
+        /// True when Equipment reports the default loadout, false when it reports the mounted one.
+        /// Missing info has no loadout, so it gives false for every choice.
+        /// </summary>
+        public bool UsesDefaultLoadout
+        {
+            get
+            {
+                if (_info == null)
+                {
+                    return false;
+                }
+                switch (_loadout)
+                {
+                    case LoadoutChoice.Default:
+                        return true;
+                    case LoadoutChoice.Mounted:
+                        return false;
+                    default:
+                        // A mech flagged as new has nothing mounted worth reading.
+                        return _info.IsNew;
+                }
+            }
         }
 
         public string Id
@@ -93,22 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// The loadout selected by the LoadoutChoice given at construction, see UsesDefaultLoadout.
+        /// </summary>
         public List<SlotsKeyValuePair> Equipment
         {
             get
             {
                 if (_info != null)
                 {
-                    // A mech flagged as new reports its default loadout, since nothing mounted is
-                    // read for it.
-                    if (_info.IsNew)
+                    if (UsesDefaultLoadout)
                     {
                         return _info.DefaultEquipmentAsSlotsKeyValuePair;
                     }
                     return _info.MountedEquipmentAsSlotsKeyValuePair;
                 }
-                // A fresh list on each read when info is missing, so this property never returns
-                // null.
+                // A fresh list on each read when info is missing, whichever loadout was chosen, so
+                // this property never returns null.
                 return new List<SlotsKeyValuePair>();
             }
         }
@@ -116,7 +174,8 @@
         public IActor GetInstance()
         {
             // Passes the info, null or not, to MechFactory together with the Equipment chosen
-            // above.
+            // above, so a wrapper created for the default loadout spawns the mech with it even when
+            // something else is mounted.
             return MechFactory.SpawnMech(_info, Equipment);
         }
     }
